Make the part of ApplyLocal that reads the script's result easier to follow. The layout of the returned values is implied only by paired counters and bare numbers, which makes the stopping rule and the score/class order easy to get wrong. Results must stay exactly the same.

The loop that copies the Python result into predictedMatrix carries two counters: i for the column, and j, which advances by two. The layout of the returned array, score first and class second, shows up only in the comment, in the step of j and in the difference between j and j + 1. The stopping rule is also a compound condition that mixes columns with array positions, so a reader has to work out that it means "as many columns as there are complete pairs".

I want that rule stated once, before the loop. The number of columns to write is the smaller of data.Columns and the number of complete pairs, which integer division of the array length gives directly. The position of a pair then follows from the column, so the second counter goes away and cannot drift from the first. I give the pair size and the two offsets names next to the fields, because they describe what the script returns and not something particular to one loop. Splitting the array into separate score and class arrays would also read well, but it would allocate for every block just for readability.

The case to be careful with is an array of odd length. With four columns and five values, the present condition accepts j + 1 at 1 and 3 and stops at 5, so two columns are written. Under the new form, 5 / 2 is 2, and the same two columns are written while the stray value is ignored. With three columns and eight values, both forms write three columns, and the last one takes its score from position 4 and its class from position 5.

The truncation, the clamp against _maxClassIndex and the check for a second row in predictedMatrix stay as they are, and so does leaving surplus columns unwritten. A test should pin down the odd length, a result shorter than the columns, a result longer than them, and that the class lands in row 0 with the score in row 1.

@@ -33,6 +33,13 @@
   /// </summary>
   private readonly PythonWorker[] _workers;
   private readonly int _maxClassIndex;
+
+  /// <summary>
+  /// Layout of the script's result: one (score, class) pair per column, stored back to back.
+  /// </summary>
+  private const int ValuesPerColumn = 2;
+  private const int ScoreOffset = 0;
+  private const int ClassOffset = 1;
 
   public RtPythonClassificationModuleHolder(Analyse analyse, RtModelParameters modelParameter, Type.BandCount bandCount,
     Type.LineWidth frameColumns, Type.BandNames bandNames,
@@ -86,15 +93,16 @@
 
     //Get the predicted values from the python code.
     float[] classification = _workers[thread].ProcessFrame(data.Data, preProcessingFrame.Rows.Value);
-    // The script returns (score, class) pairs per column. The loop stops at whichever runs out
-    // first, columns or complete pairs, and leaves any remaining columns unwritten.
-    for (int i = 0, j = 0; (i < data.Columns && j + 1 < classification.Length); i++, j +=2) {
+    // Only columns with a complete pair are written; any remaining columns are left unwritten.
+    int columns = Math.Min(data.Columns, classification.Length / ValuesPerColumn);
+    for (int i = 0; i < columns; i++) {
+      int pair = i * ValuesPerColumn;
       // The float class is truncated toward zero and then clamped: with _maxClassIndex 3, a
       // returned 7.0 becomes 3 and -1.0 becomes 0.
-      int clazz = (int) classification[j + 1];
+      int clazz = (int) classification[pair + ClassOffset];
       predictedMatrix[0, i] = Math.Clamp(clazz, 0, _maxClassIndex);
       if(predictedMatrix.Rows > 1)
-        predictedMatrix[1, i] = classification[j];
+        predictedMatrix[1, i] = classification[pair + ScoreOffset];
     }
   }
 
